When hub setup fails in demo mode, the dialog shows the same general sentence whatever went wrong, even when provisioning names one specific error. Show that error's message in the dialog too, so the user has something to act on before choosing to ignore or try again.

When provisioning throws a ProvisioningException holding exactly one error, the handler takes that error and passes its Message to CreateEvent, so the reason ends up in the event record. The dialog that follows is built from fixed strings only. The person standing next to the hub reads "Something went wrong trying to setup your Hub for this Open Installation." and the advice about power and network, even if the cause is something else. The text is already at hand in the catch block; it just never leaves it.

The dialog is awaited after the try statement, so the message has to outlive the catch. I declare a nullable string next to the recovered flag, set it where the single error is logged, and read it when the dialog text is put together. Showing the dialog from inside the catch would save the variable but would break the existing layout, in which the failure is logged inside the catch and the user is asked after the block has exited. I also leave the general catch alone. It handles any exception, and raw exception text is probably poor reading for an installer. Zero or several errors go that way too, so they keep the general sentence.

Take a single error whose message is "The hub did not respond." Today the dialog shows only the general sentence. With the change it shows "Something went wrong trying to setup your Hub for this Open Installation. The hub did not respond." If two errors come back, or a timeout exception is thrown, the variable stays null and the sentence is the one shown today. A null or blank message must not leave a trailing space, so I append only when there is real text.

The title, the advice line and both button labels stay as they are, and so does the logged event. A test should pin down the second argument of ShowOperationErrorAsync for one error with a message, one error with a blank message, two errors, and an ordinary exception. Whether the dialog wraps a longer sentence well still has to be checked, since error messages can vary in length.

@@ -50,6 +50,8 @@
         if (satelliteCloud != null)
         {
           bool recovered = false;
+          // Message of a lone provisioning error; stays null for every other kind of failure.
+          string failureReason = null;
           try
           {
             // Provisioning runs before discovery on the cloud's network, so if provisioning
@@ -58,7 +60,8 @@
             await this.hubConnection.ProvisioningService.DiscoverDevicesAsync(satelliteCloud.Network, false, 2, false);
           }
           // A provisioning failure with exactly one error is logged as that error; zero or several
-          // errors are logged as the exception below, like any other failure.
+          // errors are logged as the exception below, like any other failure. Only the message of
+          // a single error is also kept for the dialog.
           catch (ProvisioningException exception) when (System.Linq.Enumerable.Count<ProvisioningError>(exception.Errors) == 1)
           {
             recovered = true;
@@ -66,6 +69,7 @@
             if (error != null)
             {
               this.persistenceService.CreateEvent(Oblania.Data.Entities.Event.EventTypes.ErrorCondition, error.Message, this.location, satelliteCloud);
+              failureReason = error.Message;
             }
           }
           catch (Exception exception)
@@ -79,7 +83,13 @@
           {
             // Clears any overridden cursor before the dialog is shown.
             System.Windows.Input.Mouse.OverrideCursor = null;
-            Oblania.MockUp.Common.OperationErrorViewModel operationErrorVM = await this.navigationService.ShowOperationErrorAsync("Failed to Setup Hub", "Something went wrong trying to setup your Hub for this Open Installation.", "Make sure the hub is powered and connected to your network and try again.", "IGNORE", "TRY AGAIN");
+            string failureMessage = "Something went wrong trying to setup your Hub for this Open Installation.";
+            // The general sentence stands alone unless provisioning gave a specific reason.
+            if (!string.IsNullOrWhiteSpace(failureReason))
+            {
+              failureMessage = failureMessage + " " + failureReason;
+            }
+            Oblania.MockUp.Common.OperationErrorViewModel operationErrorVM = await this.navigationService.ShowOperationErrorAsync("Failed to Setup Hub", failureMessage, "Make sure the hub is powered and connected to your network and try again.", "IGNORE", "TRY AGAIN");
             ConfirmationResult choice = await operationErrorVM.AwaitOperationAsync();
             // Acknowledged sends a FlagMessage; any other choice reruns the communication check
             // with false.
